The wallet and Z report screens let the user choose where a Z range begins, but their tests only run ranges that begin at the first Z. A screen that ignored the chosen start would still pass. Please also cover a range that begins and ends at the second Z on both screens, so earlier takings cannot slip into later figures unnoticed. The existing checks stay as they are.

The wallet assertions expect a difference of 0.50 on the first data row, 8.00 on the second and 8.50 on the third, and the comment explains that last figure as the first Z's amount plus the second Z's. The Z report assertions expect 14.00 in cash and 12.00 at 6% VAT, which are sums over the first two Zs. Both cases begin at the earliest Z there is, so the lower end of the range never excludes anything. If a screen dropped its from condition, every one of these numbers would come out the same.

What is missing is a range whose start matters. Choosing Z 2 for both ends is the smallest such range: it has to leave out the first Z at one end and the third at the other. On the wallet, the first data row must then carry a label starting with "2 > ", with a turnover and a difference of 8.00, and the row below it must total 8.00. If the start were ignored, the first data row would be Z 1 with its 0.50, so the label check fails straight away.

For the Z report the same choice gives one ticket of 8.00, 5.00 in cash and 8.00 at 6%. The 5.00 is the 14.00 of the wider range less the 9.00 in cash booked in the first Z, and the 8.00 is the 12.00 less the first Z's 4.00. The VAT contained in it is 8 − 8 / 1.06, about 0.4528, where the wider range gives about 0.6792. A report that ignored the start would still show 14.00 and 12.00, so several assertions would catch it independently.

I prefer separate tests, each with a freshly opened form, to a second run at the end of the existing ones. A second run on the same form would also depend on the grid being cleared between runs, and a failure could then mean either of two things. Separate names say which behaviour broke, and the assertions for the wider range keep their exact form. One parameterised test per screen would be another route, but the expected rows differ in number and meaning between the ranges, so it would read worse than two short cases.

I leave out two checks on purpose. The wallet's CASH and CARD columns are not read for the second Z, because those columns probably depend on which receipts fall in the range, and the difference equalling the turnover already says that nothing was received. I also do not assert that a 21% row is absent from the Z report, since a screen could reasonably show an empty rate. The tests pin down amounts and the Z label, which are what a wrong lower bound would change.

@@ -194,6 +194,26 @@
         }
 
         [Fact]
+        public void Wallet_ARangeFromTheSecondZLeavesOutTheFirst()
+        {
+            using (var frm = new frmWallet())
+            {
+                frm.Show();
+                SelectZ(frm.cbfromz, 2);
+                SelectZ(frm.cbtoz, 2);
+                frm.btRun.PerformClick();
+                var grid = frm.vsReceipt;
+                // Z 2 is now the first data row. It has no receipts, so the whole turnover is the
+                // difference.
+                Assert.StartsWith("2 > ", Convert.ToString(grid[1, "z"]));
+                Assert.Equal(8.00m, Convert.ToDecimal(grid[1, "omzet"]));
+                Assert.Equal(8.00m, Convert.ToDecimal(grid[1, "difference"]));
+                // The total row follows at once and does not include the first Z's 0.50.
+                Assert.Equal(8.00m, Convert.ToDecimal(grid[2, "difference"]));
+            }
+        }
+
+        [Fact]
         public void Finances_CountedMoneyIsComparedMarkedSavedAndReadBack()
         {
             using (var frm = new frmFinances())
@@ -314,6 +334,27 @@
                 Assert.Equal(12.00m, Convert.ToDecimal(grid[vat6, "amount"]));
                 // The VAT in 12.00 at 6% is 12 − 12 / 1.06 ≈ 0.6792.
                 Assert.Equal(Math.Round(12m - 12m / 1.06m, 4), Math.Round(Convert.ToDecimal(grid[vat6, "tva"]), 4));
+            }
+        }
+
+        [Fact]
+        public void ZReport_ARangeFromTheSecondZLeavesOutTheFirst()
+        {
+            using (var frm = new frmz())
+            {
+                frm.Show();
+                SelectZ(frm.cbfromz, 2);
+                SelectZ(frm.cbtoz, 2);
+                frm.btRun.PerformClick();
+                var grid = frm.vsZ;
+                int tickets = FindRow(grid, 1, "Tickets"), cash = FindRow(grid, 1, "CASH"), vat6 = FindRow(grid, 1, "BTW 6%");
+                // Z 2 holds a single ticket of 8.00, all of it at 6%.
+                Assert.Equal(1L, Convert.ToInt64(grid[tickets, "count"]));
+                Assert.Equal(8.00m, Convert.ToDecimal(grid[tickets, "amount"]));
+                // The cash is the 14.00 of both Zs less the 9.00 booked in Z 1.
+                Assert.Equal(5.00m, Convert.ToDecimal(grid[cash, "amount"]));
+                Assert.Equal(8.00m, Convert.ToDecimal(grid[vat6, "amount"]));
+                Assert.Equal(Math.Round(8m - 8m / 1.06m, 4), Math.Round(Convert.ToDecimal(grid[vat6, "tva"]), 4));
             }
         }
 
